The IP reachability check answers only yes or no, so an operator cannot tell an instrument on a fast link from one that barely answers before the timeout. Let an IP parameter also report, in milliseconds, how long the latest check's successful reply took. It should be bindable with change notification and empty when that check did not succeed. The yes/no result and the saved data stay as they are.

IsCurrentConnectable pings an address with a 300 ms timeout and reduces the reply to one bool: non-null and Status equal to IPStatus.Success. The PingReply also carries RoundtripTime, but nothing keeps it once result is assigned. A reply after 12 ms and one after 280 ms therefore both end as true, although the second link is close to being reported as unreachable. The measurement already exists at that point, so no extra traffic is needed to expose it.

I want the time as a read-only property on the parameter, not as a different return value. The instrument connection view model awaits this method and stores its bool directly, so changing the return type would break it, and a second method would have to ping again to learn the same thing. The class can already announce changes through RaisePropertyChanged, so a nullable LastRoundtripMs with a private setter fits a bound panel. I use long? because RoundtripTime is a long and because zero is a legitimate reading for a very near device; a plain zero could not also stand for "no reply".

Stale values are the main trap. The address is an argument, so a figure left from one address must not appear beside another. I clear the property as the first step inside the try, ahead of the ValidCheck test, so that the early return for an invalid address also leaves it empty. It is filled only when result is true, which already implies that pingResult is not null. A failed status, an exception from the ping or any earlier return then leaves null without separate handling. The price is that a bound display goes blank during each repeated check, which I prefer to showing an outdated number.

Take a valid address whose Success reply has a RoundtripTime of 12. Today the result is true and the 12 is lost; afterwards the result is still true and LastRoundtripMs is 12. If the next call on the same instance passes "not-an-ip", it returns false today and will still return false, but the property moves from 12 to null. Listeners will notice that: PropertyChanged can now fire for the new name even for an invalid address, where CheckingIp stays silent, so the method summary has to mention the clearing. The setter skips equal values, so a first check that fails raises nothing for this property.

The figure describes a moment on the network, not configuration, so I leave it out of anything saved. Notifications are raised inside Task.Run, so a listener that touches UI objects directly probably has to marshal them itself. A test should pin down null on a new instance, a non-null value after a successful check of the loopback address, null again after an invalid address on that same instance, and an unchanged bool in each case.

@@ -498,6 +498,24 @@
       }
     }
 
+    private long? _lastRoundtripMs;
+
+    /// <summary>
+    /// Round-trip time in milliseconds of the latest IsCurrentConnectable check, or null when no
+    /// check has run, one is still running, or the latest one did not succeed. Zero is a real
+    /// reading from a very near device. It is a runtime reading only and is never serialized.
+    /// </summary>
+    public long? LastRoundtripMs
+    {
+      get => _lastRoundtripMs;
+      private set
+      {
+        if (_lastRoundtripMs == value) return;
+        _lastRoundtripMs = value;
+        RaisePropertyChanged();
+      }
+    }
+
     #endregion  // public properties
 
     #region public methods
@@ -505,7 +523,8 @@
     /// <summary>
     /// Pings newAddress on a worker thread with a 300 ms timeout and returns true only for a
     /// Success reply. An invalid address returns false without pinging or raising CheckingIp.
-    /// Exceptions from the ping are swallowed and give false.
+    /// Exceptions from the ping are swallowed and give false. LastRoundtripMs is cleared first,
+    /// even for an invalid address, and is set again only by a Success reply.
     /// </summary>
     public async Task<bool> IsCurrentConnectable(string newAddress)
     {
@@ -515,6 +534,9 @@
       {
         try
         {
+          // The previous reading may belong to another address, so it is dropped before any return.
+          LastRoundtripMs = null;
+
           if (!ValidCheck(newAddress))
           {
             return;
@@ -532,6 +554,10 @@
               return;
             }
             result = (pingResult != null && pingResult.Status == IPStatus.Success);
+            if (result)
+            {
+              LastRoundtripMs = pingResult.RoundtripTime;
+            }
           }
           catch
           {
